FormatDataSize picks poor units in two situations. A negative size, such as the change in used space between two report periods, always comes out in PiB, so a drop of a few kilobytes or even gigabytes reads as zero. A size just under a unit boundary can round up to a full next unit and print as 1024.00 KiB instead of 1.00 MiB. Negative sizes should get the same unit as their positive counterpart, with the sign kept, and sizes that round to a full next unit should be shown in that unit. All other output must stay as it is.

The unit choice is a chain of range checks on `bytes`, the whole byte count left after the cast. The first range demands `bytes >= 0`, and each later one needs at least the factor of its own unit, so a negative count satisfies none of them. It drops through to the last return, which formats in PiB with three decimals unless `precision` is set. That return makes sense for one PiB and more, but it also takes in every negative size.

The second fault comes from the order of work. The range is chosen from the exact byte count, while rounding happens later, inside `Format`, through the fixed-point format. A count that is rightly below the MiB factor can therefore still print as the full 1024 of the smaller unit. Nothing looks at the rounded result, so the text shows an amount that the chosen unit is never meant to reach.

Two inputs show it, taking the factors as the powers of 1024 that the binary unit names imply. For -1536 in B, the present code divides by the PiB factor and gets roughly -0.0000000000014, which prints as -0.000 PiB; the new code gives -1.50 KiB. For 1048575 in B, one byte short of a MiB, the present code lands in the KiB range, computes about 1023.999 and prints 1024.00 KiB; the new code gives 1.00 MiB. A plain 1536 gives 1.50 KiB both ways.

I could add mirrored negative ranges to the chain, but that doubles five conditions, and the rounding step needs to know which unit follows which anyway. So I put the units in a small ordered table, `Units`, with the default decimals that now sit in the separate returns, and walk it down from PiB until the size reaches a factor. B is the floor, so zero and anything smaller than a KiB on either side ends there. The defaults carry over unchanged: none for B, two for KiB to GiB, three for TiB and PiB.

For the sign, taking the absolute value of `bytes` looks simplest, but `Math.Abs` throws on the smallest `long`, and an absurdly large negative input could probably end up there after the cast. Today that yields a PiB text rather than an exception. Comparing against both the factor and its negation avoids the problem, keeps the sign in the value handed to `Format`, and leaves positive sizes with exactly the bounds they have now.

For the rounding I do not want a separate `Math.Round`. It accepts only a limited number of digits, so a large caller-given precision that works today would start to throw, and its result could differ from the formatter's near a midpoint. Instead I compare the finished text with the text of the next unit's full size, in the same unit and with the same decimals. If they match, the size has visibly reached the next unit. This also follows the current culture without any parsing, because both texts come out of `Format`.

One step up is always enough. A size that rounds to a full next unit is so close to it that, divided by a further 1024, it shows as exactly one there, even with the extra decimal that TiB has over GiB. PiB has no successor, so the check is skipped for it and large sizes keep printing as thousands of PiB. A caller-given precision applies to both units: with zero decimals, 1023.6 KiB turns from 1024 KiB into 1 MiB.

The function is registered through its parameterless constructor, which I leave alone, and the function name stays the same too. Tests should pin each unit boundary exactly and one byte below it, for both signs, along with zero and a size past one PiB. They should also cover the step from GiB to TiB, where the default decimals change, and a case with enough decimals that 1048575 bytes stays in KiB, as 1023.9990 KiB with four. Expected texts need a fixed culture because of the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Report expression function "FormatDataSize" that renders a storage size as text in a unit chosen
  * from the SizeFactors table. It reduces the input to whole bytes with ConvertDataSize, picks the
- * unit whose range holds that byte count, then converts back and formats with default or
- * caller-given decimals.
+ * largest unit that the byte count reaches in either direction from zero, then converts back and
+ * formats with default or caller-given decimals. A size that rounds to a full next unit is shown
+ * in that next unit.
  */
 using DevExpress.XtraReports.Expressions;
 using static Tallarel.nVisionDotNet.Reporting.DevExpress.Functions.DataStorageFunctions.ConvertDataSizeFunction;
@@ -11,6 +12,12 @@
 {
     internal class FormatDataSizeFunction : ReportCustomFunctionOperatorBase
     {
+        // Units from smallest to largest, each with the decimals used when the caller gives none.
+        private static readonly (string Name, int Decimals)[] Units =
+        {
+            ("B", 0), ("KiB", 2), ("MiB", 2), ("GiB", 2), ("TiB", 3), ("PiB", 3)
+        };
+
         public override string Name => "FormatDataSize";
 
         public override string FunctionCategory => "DataStorage";
@@ -41,22 +48,24 @@
             // The cast truncates toward zero, dropping any fractional byte.
             long bytes = (long)ConvertDataSize(size, fromUnit, "B");
 
-            // Each branch takes sizes from one unit's factor up to just below the next unit's
-            // factor.
-            if (bytes >= 0 && bytes < SizeFactors["KiB"])
-                return Format(bytes, "B", precision ?? 0);
-            if (bytes >= SizeFactors["KiB"] && bytes < SizeFactors["MiB"])
-                return Format(bytes, "KiB", precision ?? 2);
-            if (bytes >= SizeFactors["MiB"] && bytes < SizeFactors["GiB"])
-                return Format(bytes, "MiB", precision ?? 2);
-            if (bytes >= SizeFactors["GiB"] && bytes < SizeFactors["TiB"])
-                return Format(bytes, "GiB", precision ?? 2);
-            if (bytes >= SizeFactors["TiB"] && bytes < SizeFactors["PiB"])
-                return Format(bytes, "TiB", precision ?? 3);
+            // Walk down from the largest unit to the first one whose factor the size reaches, on
+            // either side of zero. Anything smaller than one KiB ends at B.
+            var index = Units.Length - 1;
+            while (index > 0 && bytes < SizeFactors[Units[index].Name] && bytes > -SizeFactors[Units[index].Name])
+                index--;
 
-            // Anything not caught by the ranges above, including one PiB and more, is formatted in
-            // PiB.
-            return Format(bytes, "PiB", precision ?? 3);
+            var (unit, decimals) = Units[index];
+            var text = Format(bytes, unit, precision ?? decimals);
+
+            // PiB has no next unit to move up to.
+            if (index < Units.Length - 1)
+            {
+                var (nextUnit, nextDecimals) = Units[index + 1];
+                if (RoundsToNextUnit(text, bytes, unit, nextUnit, precision ?? decimals))
+                    return Format(bytes, nextUnit, precision ?? nextDecimals);
+            }
+
+            return text;
         }
 
         public override Type ResultType(params Type[] operands) => typeof(string);
@@ -69,5 +78,15 @@
         {
             return $"{ConvertDataSize(bytes, "B", toUnit).ToString($"F{precision}")} {toUnit}";
         }
+
+        /// <summary>
+        /// Tells whether the formatted text of a size below the next unit has been rounded to that
+        /// unit's full amount, such as 1024.00 KiB for a size just under one MiB.
+        /// </summary>
+        private static bool RoundsToNextUnit(string text, long bytes, string unit, string nextUnit, int precision)
+        {
+            var nextFactor = (long)SizeFactors[nextUnit];
+            return text == Format(bytes < 0 ? -nextFactor : nextFactor, unit, precision);
+        }
     }
 }
